Every page built on PelbedorBasicPage gets the wizard side bar, and it appears whenever the page's view model reports WizardIsVisible as true. A page that needs its full width, or where wizard steps make no sense, has no simple way to decline it. Let a page turn the side bar off and on again through a HasWizardSideBar property, on by default so existing pages behave as they do now.

The constructor creates the side bar with a WizardActionBar inside it and binds its visibility to WizardIsVisible, with a fallback of false. That binding is the only thing that decides whether the bar appears, so the decision belongs wholly to the binding context. The page itself has no say. UserLoginPage derives from this class, as does VisibilityReportingPelbedorPage, so a login screen is wired for wizard steps just like any other screen. If its view model exposes WizardIsVisible as true, the bar shows.

I want a plain boolean on the page, HasWizardSideBar, that sits above the binding. When it is true, the setter applies the same binding with the same fallback. When it is false, the setter removes the binding and sets visibility to false. The constructor assigns true once the side bar exists, so the initial state goes through the same setter and the binding is written in one place only. The property is not virtual, so calling it from the constructor runs no subclass code.

The obvious alternative is to set SideBarContentView to null when the bar is declined. I prefer not to: how the base page lays itself out without a side bar would have to be checked, and turning the bar back on would mean building a new WizardActionBar. Hiding the existing view uses a state the page already reaches whenever WizardIsVisible is false. Asking view models to report false instead would also be wrong, because whether a wizard is active and whether this page has room for it are separate questions. Simply assigning false to IsVisible without dropping the binding would leave it unclear who owns the value, so I remove the binding explicitly first.

Take a binding context whose WizardIsVisible is true. Today the side bar is visible, and with the property left alone it still is. With HasWizardSideBar set to false the bar is hidden, and it stays hidden if WizardIsVisible later goes to false and back to true. Setting the property to true again restores the binding, which picks up the current value, so the bar reappears. With a context that has no WizardIsVisible at all, the bar stays hidden both now and afterwards, whichever way the property is set. Assigning the same value twice just repeats the same step and does no harm.

Pages that never touch the property see no difference, since the default reproduces the present binding exactly. The constructor comment says the steps are shown while WizardIsVisible says so, which stops being the whole truth, so it has to mention the page's choice too. A test should pin down the default of true, that false wins over a WizardIsVisible of true even when the binding context is replaced afterwards, and that going back to true follows the view model again.

@@ -21,15 +21,16 @@
     public class PelbedorBasicPage : BasicPage
     {
         private bool hasStatusBar;
+        private bool hasWizardSideBar;
 
         public PelbedorBasicPage()
         {
             NavigationBar.DeactivateEvvodorIconFunction = true;
-            // The wizard's steps beside the content, shown while the view model's WizardIsVisible says so.
+            // The wizard's steps beside the content, shown while the view model's WizardIsVisible says so,
+            // unless the page declines them through HasWizardSideBar.
             SideBarContentView = new ContentView { Content = new WizardActionBar { WizardViewModel = App.ViewModelLocator.WizardViewModel } };
-            // The FallbackValue of false keeps the side bar hidden when WizardIsVisible cannot be
-            // resolved from the binding context.
-            SideBarContentView.SetBinding(IsVisibleProperty, new Binding("WizardIsVisible") { FallbackValue = false });
+            // On by default. The setter binds the visibility, so the side bar has to exist by now.
+            HasWizardSideBar = true;
         }
 
         /// <summary>
@@ -50,6 +51,31 @@
                 else
                 {
                     StatusBarContentView = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the page shows the wizard side bar while the wizard is visible.
+        /// True by default; while it is false the side bar stays hidden whatever the view model says.
+        /// </summary>
+        public bool HasWizardSideBar
+        {
+            get => hasWizardSideBar;
+            set
+            {
+                hasWizardSideBar = value;
+                if (hasWizardSideBar)
+                {
+                    // The FallbackValue of false keeps the side bar hidden when WizardIsVisible cannot
+                    // be resolved from the binding context.
+                    SideBarContentView.SetBinding(IsVisibleProperty, new Binding("WizardIsVisible") { FallbackValue = false });
+                }
+                else
+                {
+                    // Without the binding, later changes of WizardIsVisible cannot show the side bar again.
+                    SideBarContentView.RemoveBinding(IsVisibleProperty);
+                    SideBarContentView.SetValue(IsVisibleProperty, false);
                 }
             }
         }
